The argument list each grid header event passes to its handler is known only to the code that stamps a listener as it is configured. Anything that writes or checks client handlers has to build a listener or copy the lists by hand, and copies drift. Make it possible to ask GridHeaderContainerListenerCollection publicly, without a listener, which header events it maps and what arguments a given one passes, with null for any name that is not one of them. Names stay case-sensitive. Listeners must get the same parameters as today, and other names must still reach the container mapping.

The knowledge I want to open up is the pairing of a header event name with the comma-separated arguments its handler receives. Today that pairing exists only as control flow: SetListenerFnParameters switches on listener.EventName, and each of eleven cases assigns a literal to listener.FnParams. The default case hands the listener to the base class. Nothing there can be read as data, so the only way to learn a list is to have a listener go through the method.

That is awkward for two reasons. The method is internal, so code in another assembly cannot ordinarily call it at all. And even inside the assembly the answer arrives as a side effect on a Listener, so a tool that generates a handler stub, or a check that a handler declares the right arguments, needs a listener object just to read a string. The likely workaround is a second copy of the lists, which goes wrong quietly when one side changes.

The order of these arguments is not something a person can safely guess. Most lists begin with ct and then column, but headermenucreate is "grid,menu,headerCt,eOpts", with the container third, and columnschanged is only "ct,eOpts". A handler written on the assumption that the container always comes first takes a grid for a container in the headermenucreate case. That is the kind of mistake a lookup can prevent.

I could keep the switch and move it into a function that returns a string. That would answer the question about one name, but not the question of which names exist, because a switch cannot be enumerated. I would need a separate array of the eleven names beside it, and the two could disagree. A single static dictionary answers both questions from one place, so the cases become rows in a private table called _headerFnParams.

On top of the table I put two public static members. HeaderEventNames returns the keys, and GetHeaderFnParameters takes an event name and returns its list, or null when the name is not a header event. They are static because the answer depends on the class and not on what a particular collection holds. Making them instance members would oblige a caller to create a collection for no benefit.

SetListenerFnParameters then asks GetHeaderFnParameters for the listener's event name. If a list comes back, it assigns it to FnParams and returns; otherwise it calls the base method exactly as the default case does. Stamping and looking up therefore share one source, which is the point of the exercise: a public answer that could differ from what listeners really receive would be worse than none.

Take a listener whose EventName is "columnmove". Under the present switch FnParams becomes "ct,column,fromIdx,toIdx,eOpts". With the table the row of the same name holds the same string, so the listener ends up with the same value, and GetHeaderFnParameters("columnmove") returns that string with no listener involved. For "add", the present code falls to default and calls the base method; with the table the lookup gives null and the base method is called just the same.

Null needs care. A C# switch on a null string matches no string case and goes to default, so a listener without an event name is passed on to the base class today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain replacement would turn a quiet fall-through into an exception. GetHeaderFnParameters tests for null before it touches the table and returns null, which keeps the fall-through and gives outside callers a predictable answer too.

Case matters as well. The switch compares strings exactly, so "ColumnMove" is not "columnmove" and goes to the base class. The default comparer of a dictionary keyed by string is also ordinal and case-sensitive, so I do not pass one. A case-insensitive table would look friendlier, but it would start stamping listeners that are passed on today, and that is a change nobody asks for.

The override chain has to survive. CheckColumnListenerCollection derives from this class, overrides SetListenerFnParameters and calls the base version, so the signature and the internal modifier stay as they are. Its own event names, whatever they are, do not appear in the public lookup even when the static members are reached through the derived class name. Making the lookup virtual would need an instance, so I say in the doc comment that only the lists mapped here are covered.

The same limit applies in the other direction: container events such as "add" give null. I considered having the lookup continue into the base class, but the container mapping is probably also locked up in a method that needs a listener, and opening it would reach beyond this class. Null therefore means "not a header event mapped here" and not "an event without arguments". The comment on the method states that, because the two readings are easy to confuse.

Exposing the keys as IEnumerable<string> is safe. The key collection of a dictionary refuses modification even if someone casts it to ICollection<string>, and the table itself is private and never written after initialisation, so concurrent reads are fine. I do not promise an order, since Dictionary makes no such promise; a caller who wants a sorted list can sort it. The only new import is System.Collections.Generic.

The comments have to move with the data. The summary on SetListenerFnParameters describes the shape of the lists, which belongs on the table once the literals live there, along with the remarks about fromIdx and toIdx, the shared browser event arguments and the sort direction. The header comment speaks of "its switch" sitting in the middle of the override chain; that becomes false, so it speaks of the mapping and mentions that the lists can be read without a listener.

A test should pin all eleven names with their exact strings through GetHeaderFnParameters, and check that HeaderEventNames holds exactly those eleven. It should expect null for null, for "add" and for "ColumnMove". Then, for each name, a listener put through SetListenerFnParameters should carry the same string the lookup returns, which guards against the two ever parting. A last case should show that a listener for a container event still gets its parameters from the base class; that one probably needs internal access from the test project.

@@ -2,17 +2,44 @@
  * Maps grid header container events (column hide, show, move, resize, reorder summaries, header
  * clicks and menus, sorting) to listener parameter lists, and exposes one lazily cached listener
  * property for each of the eleven events. It extends ContainerListenerCollection, and
- * CheckColumnListenerCollection builds on it, so its switch sits in the middle of the override
+ * CheckColumnListenerCollection builds on it, so its mapping sits in the middle of the override
  * chain. A derived class handles its own names first, then this class, then the container mapping.
+ * The header event names and their parameter lists can also be read without a listener.
  * Each property getter obtains its listener from AddOrReplace on first read and caches it in a
  * private field. Each setter replaces the field with AddOrReplace's result.
  */
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     public class GridHeaderContainerListenerCollection : ContainerListenerCollection
     {
+        /// <summary>
+        /// Handler parameter list of each header event, keyed by the exact event name. Most lists
+        /// start with ct, the header container, followed by the affected column.
+        /// </summary>
+        private static readonly Dictionary<string, string> _headerFnParams = new Dictionary<string, string>
+        {
+            { "columnhide", "ct,column,eOpts" },
+            // fromIdx and toIdx are the column's old and new positions.
+            { "columnmove", "ct,column,fromIdx,toIdx,eOpts" },
+            { "columnresize", "ct,column,width,eOpts" },
+            // Passes no column because it is not tied to one.
+            { "columnschanged", "ct,eOpts" },
+            { "columnshow", "ct,column,eOpts" },
+            // headerclick, headercontextmenu and headertriggerclick share one list, passing the
+            // browser event e and target t after the column.
+            { "headerclick", "ct,column,e,t,eOpts" },
+            { "headercontextmenu", "ct,column,e,t,eOpts" },
+            // The only list here that does not begin with ct; the container comes third.
+            { "headermenucreate", "grid,menu,headerCt,eOpts" },
+            { "headertriggerclick", "ct,column,e,t,eOpts" },
+            { "menucreate", "ct,menu,eOpts" },
+            // The sort direction follows the column.
+            { "sortchange", "ct,column,direction,eOpts" }
+        };
+
         public GridHeaderContainerListenerCollection()
             : base()
         {
@@ -33,6 +60,35 @@
         }
 
         /// <summary>
+        /// Names of the header events mapped by this class, in no guaranteed order. Container
+        /// events and events added by derived classes are not included.
+        /// </summary>
+        public static IEnumerable<string> HeaderEventNames
+        {
+            get
+            {
+                return _headerFnParams.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated parameters a handler of the given header event receives.
+        /// Null means the name is not a header event mapped here; it may still be a container event.
+        /// </summary>
+        public static string GetHeaderFnParameters(string eventName)
+        {
+            string fnParams = null;
+
+            // The dictionary throws on a null key, and a listener may have no event name.
+            if (eventName != null)
+            {
+                _headerFnParams.TryGetValue(eventName, out fnParams);
+            }
+
+            return fnParams;
+        }
+
+        /// <summary>
         /// Returns this type, so a copy keeps the header mapping and does not fall back to the
         /// container one.
         /// </summary>
@@ -50,59 +106,21 @@
         }
     
         /// <summary>
-        /// Most lists start with ct, the header container, followed by the affected column.
-        /// headermenucreate instead starts with grid and passes the container third as headerCt.
-        /// columnschanged passes no column because it is not tied to one.
+        /// Gives the listener the same list that GetHeaderFnParameters returns for its event.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
-            {
-                case "columnhide":
-                    listener.FnParams = "ct,column,eOpts";
-                    break;
-                case "columnmove":
-                    // fromIdx and toIdx are the column's old and new positions, passed between the
-                    // column and eOpts.
-                    listener.FnParams = "ct,column,fromIdx,toIdx,eOpts";
-                    break;
-                case "columnresize":
-                    listener.FnParams = "ct,column,width,eOpts";
-                    break;
-                case "columnschanged":
-                    listener.FnParams = "ct,eOpts";
-                    break;
-                case "columnshow":
-                    listener.FnParams = "ct,column,eOpts";
-                    break;
-                case "headerclick":
-                    // headerclick, headercontextmenu and headertriggerclick share one list,
-                    // passing the browser event e and target t after the column.
-                    listener.FnParams = "ct,column,e,t,eOpts";
-                    break;
-                case "headercontextmenu":
-                    listener.FnParams = "ct,column,e,t,eOpts";
-                    break;
-                case "headermenucreate":
-                    // The only list here that does not begin with ct.
-                    listener.FnParams = "grid,menu,headerCt,eOpts";
-                    break;
-                case "headertriggerclick":
-                    listener.FnParams = "ct,column,e,t,eOpts";
-                    break;
-                case "menucreate":
-                    listener.FnParams = "ct,menu,eOpts";
-                    break;
-                case "sortchange":
-                    // The sort direction follows the column.
-                    listener.FnParams = "ct,column,direction,eOpts";
-                    break;
-                default:
-                    // Names none of the eleven cases match, such as add or remove, are resolved by
-                    // ContainerListenerCollection.
-                    base.SetListenerFnParameters(listener);
-                    break;
-            }
+            string fnParams = GetHeaderFnParameters(listener.EventName);
+
+            if (fnParams != null)
+            {
+                listener.FnParams = fnParams;
+                return;
+            }
+
+            // Names that are not header events, such as add or remove, are resolved by
+            // ContainerListenerCollection.
+            base.SetListenerFnParameters(listener);
         }
 
         private ColumnHideListener _columnhide = null;
